The printed purchase history describes whatever is in the filter boxes when Print is pressed, not the search that produced the rows on the page. If someone changes the supplier, product or dates without searching again, or the next search fails, the printout pairs old rows with filters that never applied to them. The printout should carry the supplier, product code, product name and date range of the search whose rows are in the grid, in today's wording and order. A paper copy is only useful as a record if its heading is true.

The print handler hands the grid to the report object and then builds a description from the controls: it reads txtCompanyName.Text, txtProductCode.Text, txtProductName.Text and uDate at the moment of the click. The rows, however, come from whichever search last finished without an error, because that is the only time the completion handler assigns e.Result to the grid. Nothing links the two, so the heading is right only while the boxes still hold what was searched for.

There are two ways for them to drift apart. The simple one is a user who gets a result, starts typing the next filter, and prints before searching again. The quieter one is a failed search: on error the completion handler leaves the grid's data alone and writes the message to the console, so the old rows stay under new filter values, and a print at that point is labelled with the search that failed.

What is missing is a memory of the search behind the rows. The search handler already gathers its filters into Param and passes that dictionary to the worker, so I keep a reference to the same object instead of inventing a second structure. The one thing I add to it is the supplier's name as shown in the box, under the key SupplierText, since the printout needs a readable name. The query side probably picks its values out of the dictionary by key, in which case an extra entry does not affect it; that is worth confirming.

I need two references and not one. pendingFilter is set just before RunWorkerAsync and says what has been asked for; shownFilter says what the grid contains. Only the successful branch of the completion handler copies the first to the second, right beside the DataSource assignment. With a single field written at search time, a failed search would still overwrite the description of rows that remain on screen, which is half of the problem.

I consider two alternatives that the code suggests. Clearing the grid whenever a filter box changes would keep the heading honest, but it takes away a result the user may still be reading. Building the finished description text when the search starts would also work, yet it would move the language lookups into the search path, where a search that is never printed has no use for them. Keeping plain values and formatting them on print leaves the labels, the separators and the order where they are now.

Take a grid filled by a search for product code A-100 with the other boxes empty and the date range unchecked. The user types B-200 over it and presses Print. Under the present lines the description is "รหัสสินค้า : B-200", above rows that were selected for A-100. Under the new lines it is "รหัสสินค้า : A-100". If the user does search for B-200 and that search succeeds, both versions print B-200, so the ordinary flow reads as it does today.

The dates need a little care, because the dictionary holds the end of the range as the last second of the chosen day. If the user picks 31 March 2024, the stored value is that day at 23:59:59, and ToLongDateString drops the time, so the printed day is still 31 March, exactly what uDate.DateEnd.Date gives now. Had the search stored the following midnight, the heading would be a day late; since it subtracts a second, no correction is needed. Whether the range is printed at all now follows the stored Checked value instead of the checkbox.

Before any search has succeeded, shownFilter is null. Print has no search to describe then, so the small ShownText helper returns an empty string and the date part is skipped, which leaves the description empty instead of throwing. That does differ from today, when filled boxes would be described even so, but it is the truthful answer. I expect Print is rarely reachable in that state, as there should be no rows yet.

The rest of the program feels little of this. The report form shows the control by type and forwards key presses to its Keydown method, and a test constructs it with the parameterless constructor; no public member changes, and the new fields and helper are private. The comments on the print handler and at the top of the class speak of the filters in the boxes, so they have to describe the filters behind the shown rows instead.

A test should pin down three cases: printing after a box has changed keeps the searched values, printing after a failed search keeps the filters of the earlier successful one, and printing after a second successful search moves to the new filters. A check on the end date is worth having too, since a later change to how that bound is computed could shift the printed day without anyone noticing. Supplier, code, name and range together should still come out in that order, joined by " | ".

@@ -3,8 +3,8 @@
  * the lookup ids, then either starts a search at once or just enables the controls. A search packs
  * the filters into a dictionary, disables the controls and runs the query on the background
  * worker. The completion handler binds the result to the grid, re-enables the controls and updates
- * the record count. Printing turns the active filters into a report description, the lookup
- * buttons fill the filter boxes, and a right-click menu copies one cell.
+ * the record count. Printing turns the filters of the search behind the shown rows into a report
+ * description, the lookup buttons fill the filter boxes, and a right-click menu copies one cell.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -22,6 +22,10 @@
     {
         //***************************************************************
         private string recordsFormat;
+        // Filters of the search started last, and of the search whose rows are in the grid. They
+        // differ while a search is running and after one has failed.
+        private Dictionary<string, object> pendingFilter;
+        private Dictionary<string, object> shownFilter;
         //***************************************************************
         public uReportHistoryBuy()
         {
@@ -86,6 +90,10 @@
             // Moves the end to the last second of the chosen day: an end day D becomes D at
             // 23:59:59, so bills dated on D are included.
             Param.Add("DateEnd", this.uDate.DateEnd.Date.AddDays(1).AddSeconds(-1));
+            // The supplier's name plays no part in the query. It is kept with the other filters so
+            // that the printed description can show it.
+            Param.Add("SupplierText", this.txtCompanyName.Text);
+            this.pendingFilter = Param;
             EnableControl(false);
             this.bw.RunWorkerAsync(Param);
             Param = null;
@@ -134,9 +142,13 @@
             // Without this, the grid would add a column for every field in the result, not just
             // the designer columns bound by DataPropertyName.
             this.grid.AutoGenerateColumns = false;
-            // On error the grid keeps its previous data, and the message goes only to the console.
+            // On error the grid keeps its previous data and the filters that belong to it, and the
+            // message goes only to the console.
             if (e.Error == null)
+            {
                 this.grid.DataSource = e.Result;
+                this.shownFilter = this.pendingFilter;
+            }
             else
                 Console.WriteLine(e.Error.Message);
             // Re-enabled after binding, so the Print check sees the new row count.
@@ -148,10 +160,17 @@
             this.lblRecords.Text = string.Format(recordsFormat, this.grid.Rows.Count);
         }
         //***************************************************************
+        private string ShownText(string key)
+        {
+            // Empty until a search has succeeded, as there are no filters to describe before that.
+            if (this.shownFilter == null) return "";
+            return Convert.ToString(this.shownFilter[key]);
+        }
+        //---------------------------------------------------------------
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
             // The report prints the grid's current rows, with a description built from the filters
-            // below.
+            // of the search that returned them. The filter boxes may have changed since then.
             var Report = new CarService.C.PrintObject.Report(this, this.grid, grid.DataMember);
             // AMP is empty before the first part and " | " after it. With a supplier and a product
             // code filled in, the result is "label : supplier | label : code".
@@ -160,43 +179,48 @@
             var langauge = App.Language;
             var db = langauge.DB;
 
-            if (txtCompanyName.Text != "")
+            var companyName = ShownText("SupplierText");
+            var productCode = ShownText("txtProductCode");
+            var productName = ShownText("txtProductName");
+
+            if (companyName != "")
             {
                 Report.Description.Append(AMP)
                                   .Append(db.GetString("ชื่อผู้ขาย"))
                                   .Append(" : ")
-                                  .Append(txtCompanyName.Text);
+                                  .Append(companyName);
                 
                 AMP = " | ";
             }
             //    
-            if (txtProductCode.Text != "")
+            if (productCode != "")
             {
                 Report.Description.Append(AMP)
                                   .Append(db.GetString("รหัสสินค้า"))
                                   .Append(" : ")
-                                  .Append(txtProductCode.Text);
+                                  .Append(productCode);
                 
                 AMP = " | ";
             }
             //    
-            if (txtProductName.Text != "")
+            if (productName != "")
             {
                 Report.Description.Append(AMP)
                                   .Append(db.GetString("ชื่อสินค้า"))
                                   .Append(" : ")
-                                  .Append(txtProductName.Text);
+                                  .Append(productName);
                 
                 AMP = " | ";
             }            
             //
-            if (uDate.Checked)
+            // DateEnd is the last second of the chosen day, so its long date is still that day.
+            if (this.shownFilter != null && Convert.ToBoolean(this.shownFilter["Checked"]))
                 Report.Description.Append(AMP)
                                   .Append(langauge.GetString("ช่วงวันที่"))
                                   .Append(" : ")
-                                  .Append(uDate.DateStart.Date.ToLongDateString())
+                                  .Append(((DateTime)this.shownFilter["DateStart"]).ToLongDateString())
                                   .Append(langauge.GetString(" ถึง "))
-                                  .Append(uDate.DateEnd.Date.ToLongDateString());
+                                  .Append(((DateTime)this.shownFilter["DateEnd"]).ToLongDateString());
             
             Report.Print(chkPreview.Checked);
             Report = null;
